Loading the scene twice in one run does not behave like reloading a real scene. The audio clips are created once per run and come back as the same objects on every later load, as assets should. The blank sprites, however, are created fresh on every load, each with a new texture. Anything that keeps a sprite from an earlier load, or compares sprites by reference, sees a mismatch that a real game would never produce. Sprites should be run-wide assets, just like clips. Asking for one name at two different sizes should fail loudly.

The builder creates two kinds of placeholder asset, and it treats them differently. Clips go into a static dictionary keyed by field name. The comment on that dictionary states the rule: assets are loaded once a run and are the same objects in each load of the scene. Sprites come from Blank, which makes a new Texture2D and a new Sprite on every call and keeps neither. So each call to Build produces a complete new set of sprite objects, while the clip objects carry over. That is the inconsistency I want to remove.

This matters because Build is meant to be called more than once per process. The test code calls it, and the static clip cache exists only to make a second Build look like a reload. In a real reload, imported sprites are not recreated. A script that kept a reference in a static field is the likely case, for example a chosen skin or the current music icon. Such a reference still compares equal to what the freshly loaded scene holds. Here it would not. Any equality check between a remembered sprite and a newly assigned one, such as an image showing the on or off icon, would give a different answer on the second load than on the first. Each load also leaks a full set of textures, which matters little today but grows with every test that rebuilds the scene.

A concrete case shows it. Under the present lines, a first Build that calls Blank("music_on", 100, 100) returns sprite A. A second Build makes the same call and returns a new sprite B with its own texture, so A == B is false. With the change, the first call creates A and stores it under "music_on", and the second call returns A itself, so the comparison holds across loads, just as it does for the clips.

The cache key needs some thought. The clip cache uses the field name, which is unique by construction. For sprites the natural key is the name passed to Blank, since that name already becomes the sprite's name and mirrors an asset's file name. Within one Build every name I pass is distinct. The block names, the backgrounds, the two music icons and the gift all differ. So keying by name changes nothing within a single load. It only changes what a second load receives.

I could key by name, width and height together, but that would hide a mistake rather than catch it. If a future edit asked for "gift" at 100 by 100 somewhere and at 200 by 200 elsewhere, a three-part key would quietly give two different assets under one name. That is exactly the situation a real project cannot be in. So I store the size alongside the sprite. A request for a known name at a different size throws an InvalidOperationException that names the sprite and both sizes. For example, Blank("gift", 200, 200) followed later by Blank("gift", 100, 100) now fails with "Sprite gift was first made 200x200, not 100x100". Today the second call would silently produce a second gift sprite.

I keep the size myself in a value tuple instead of reading it back from the sprite's rect. The builder only ever sets the rect from width and height, so the stored pair is the same information. Storing it avoids depending on any more of the Sprite API than this file already uses. Value tuples are part of the standard library, and System is already imported for Action, so the exception needs no new import.

Another option is to leave Blank alone and cache only at selected call sites, for instance the music icons. That would fix the one case I can picture while leaving blocks and backgrounds inconsistent. It would also spread the caching rule across the file. Putting the cache in Blank makes every sprite follow the same rule as every clip, in one place, next to the clip dictionary whose comment already explains why.

The template objects under Prefabs are a different matter, and they stay per load. They are scene objects: a real reload recreates prefab instances but keeps the sprite they reference. After this change a second Build creates new block templates whose SpriteRenderer points at the same cached sprite. That matches how the scene would load from disk. The static prefabs transform is still reassigned on every Build, which stays correct.

Sharing has one consequence. Anything that writes into a sprite's texture now affects later loads, just as modifying an imported asset at runtime would. I consider that the faithful behaviour rather than a hazard. It is also how the shared clips already behave.

The comments need to match. The header currently says the fields are filled with "blank sprites, generated clips and template objects" and says nothing about lifetime. I will say that sprites and clips are made once a run and reused by later loads. The comment on the clip dictionary stays true. I add a sibling comment on the new sprite dictionary, and a summary on Blank that states the one-name-one-asset rule and the exception.

Callers see no change in what the first Build produces. Every field still gets a sprite with the same name and size, centred pivot and full rect. No method signature changes. The entry points that call Build with no arguments keep compiling and get the same scene on a first load. The only differences a caller could notice are on a second or later load: sprite references are identical to the first load's, and there is the new exception for a conflicting size. No current call triggers that exception, because the names are unique.

A test should pin three things. First, after two Builds, a sprite field such as the Manager's boom template's sprite, or the music button's on sprite, holds the very same object both times, checked by reference. Second, the sprite names still equal the names passed in, so nothing that prints sprite names changes. Third, the mismatch case is worth a direct test if the test project can reach the helper. Otherwise the reference-equality check across loads is the important one, mirroring whatever already checks the clips.

The blocks deserve one more check. Block passes its own name to Blank, so the template named boom and its sprite named boom stay paired. Because the sprite comes from the cache on later loads, the template's renderer on a second load holds the same sprite as the first load's template, and the collider sizing is unaffected since it never depended on the sprite object.

@@ -1,7 +1,8 @@
 /*
  * Assembles the game's scene in code before play. Roots are created inactive, scripts are added to
  * them, and their public fields are filled with blank sprites, generated clips and template
- * objects kept under an inactive Prefabs root. Only after every field is set are the four roots
+ * objects kept under an inactive Prefabs root. Sprites and clips stand for assets, so they are made
+ * once a run and a later load gets the same objects back. Only after every field is set are the four roots
  * activated in a fixed order, so each script's Awake sees a complete scene; one engine step then
  * runs every Start. Helpers create children, which wait only because their root is inactive, and
  * attach standard pieces such as buttons with a click listener and text labels with an animation.
@@ -25,6 +26,11 @@
     static Transform prefabs;
     /// <summary>Clips are assets: loaded once a run, the same objects in each load of the scene.</summary>
     static readonly System.Collections.Generic.Dictionary<string, AudioClip> clips = new System.Collections.Generic.Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Sprites are assets too: one per name a run, with the size it was first made at, so a second
+    /// Build hands out the same sprite objects, textures included.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, (Sprite sprite, int width, int height)> sprites = new System.Collections.Generic.Dictionary<string, (Sprite sprite, int width, int height)>();
 
     public static void Build()
     {
@@ -162,11 +168,23 @@
         return g;
     }
 
+    /// <summary>
+    /// A blank sprite, made on the first request for its name and returned as the same object on
+    /// every later one; a name asked for at another size than it was first made at is an error.
+    /// </summary>
     static Sprite Blank(string name, int width, int height)
     {
+        if (sprites.TryGetValue(name, out var known))
+        {
+            // One name is one asset, so it cannot have two sizes.
+            if (known.width != width || known.height != height)
+                throw new InvalidOperationException("Sprite " + name + " was first made " + known.width + "x" + known.height + ", not " + width + "x" + height);
+            return known.sprite;
+        }
         // The pivot is centred, and the rect covers the whole texture.
         var sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
         sprite.name = name;
+        sprites[name] = (sprite, width, height);
         return sprite;
     }
 
